When several features unlock together, choosing to go home from the unlock frame while entries are still waiting throws those entries away: the frame closes, its list is emptied, and the player never learns what else was unlocked. Every queued feature should still be presented before the game goes home. Home should then highlight each feature the player chose to go home for, even if a later one is dismissed. If anything was accepted, the last click goes home, without Event_CloseNewFeatureUI, as going home does today. Queues where nothing is accepted, and single features, should behave as now.

The frame is a queue with a cursor. NEW_FEATURE_LIST holds the unlocked features, index points at the next one to show, and the private ShowNewFeature moves index forward before it updates the display and the buttons. Two clicks can follow. OnCloseFrame handles the dismissing one, and On2Home handles the one that takes the player home. Only the first of them looks at whether the queue still has entries.

On2Home deactivates the frame as its very first action, without comparing index with the count. OnDeactive then clears NEW_FEATURE_LIST and sets index to 0. So whatever sat beyond the cursor is gone, and because the list is shared user data, there is nothing left from which a later activation could show it. That is the fault: accepting one feature silently discards all the ones behind it.

Take a queue of eDailyQuest followed by eGameAct, both with need_go 1. After activation index is 1 and the count is 2. The player accepts the daily quest feature. Under the present lines the frame is deactivated at once, the list is emptied, and eGameAct is never presented. Only DAILYQUEST_BTN_HIGHTLIGHT is true at that point, so home gives no hint of the second feature either.

With the new lines the same click records eDailyQuest as accepted, sees that 1 is less than 2, and shows eGameAct, which moves index to 2. The daily quest flag stays true and the activity flag joins it. A second acceptance finds 2 is not less than 2 and goes home with both flags set. The player has seen both messages and both buttons are marked.

The mixed answer needs more care. Suppose the player accepts eDailyQuest and then dismisses eGameAct. OnCloseFrame sets all five HomeFrame flags to false on every click, which would also wipe the flag the player has just asked for. So after clearing, it has to set the flags again for the accepted features. Here that leaves DAILYQUEST_BTN_HIGHTLIGHT true and ACTIVITY_BTN_HIGHTLIGHT false, and since the queue is used up and something was accepted, the click goes home.

That is why I keep a list of accepted features and not just a boolean saying that home was requested. A boolean would be enough to decide where the last click leads, but it could not say which highlights to put back. Skipping the clearing once home has been requested is no better, because the flag of a dismissed feature would then stay on. The list answers both questions: its count says whether to go home, and its contents say what to highlight.

Restoring highlights means that the mapping from feature to flag has to be usable for a feature other than the one being shown. At present it sits inline in ShowNewFeature, tied to its local variable. I move it as it stands into SetHighlight and call it from both places. I keep every pairing, including eHaloPos1 setting ARMY_BTN_HIGHTLIGHT. That pairing looks a little surprising next to RING_BTN_HIGHTLIGHT, but it is a separate question and nothing here tells me that it is wrong.

The obvious alternative is to leave immediately and keep the unshown entries in NEW_FEATURE_LIST for the home screen to pick up. HomeFrame does call UICommonUtil.ShowNewFeature with eInHome, so it might work. But it would depend on when that call happens relative to the switch, and the frame would probably offer to go home while already there. Finishing the queue first keeps the whole behaviour inside this frame and relies on nothing about the timing of other frames.

The actual departure becomes GoHome, with the body On2Home has today. Both handlers need it now, since the last click may be a dismissal after an earlier acceptance. Its order of work stays: the frame is deactivated first and the map frame is fetched afterwards. OnDeactive empties accepted_features, but by then the flags are already set on HomeFrame and GoHome does not read the list, so nothing is lost on the way out.

On2Home records NEW_FEATURE_LIST[index - 1], because the cursor has already moved past the entry on screen. An activation that succeeds has shown at least one entry, so index is at least 1 when a click arrives. I deliberately do not clear or rebuild flags in this handler: those of the current feature and of the accepted ones are already set. For a queue with one entry this means an acceptance goes home with the same flags as today.

There are two consequences outside the frame. After an acceptance the switch to home now waits until the rest of the queue has been answered. And if the last entry is dismissed after an earlier acceptance, the click goes home and does not send Event_CloseNewFeatureUI. I think that is right, because going home does not send it today, and sending it could make a listener resume the map flow just as the game leaves. Whether a guide step expects the switch right after the first acceptance still has to be checked.

accepted_features must not outlive an activation. If it did, a later queue in which the player accepts nothing would end at home and light up old buttons. Emptying it beside the reset of index in OnDeactive covers every route by which the frame is deactivated, including one where something else closes it halfway through the queue.

Tests should pin the sequences of clicks. With two need_go 1 features, accepting the first must show the second and leave the frame active. Accepting both must go home with both flags set, and accepting then dismissing must go home with only the first. Dismissing then accepting must keep only the second. Dismissing both must close the frame with all five flags false and send Event_CloseNewFeatureUI as now. A further activation after any of these should start with nothing accepted.

The comments need to follow. The header says that each dismissing click clears the highlight flags and that using up the list always ends in the close event, and the summary on OnCloseFrame says the final click leaves every flag cleared. All of that holds only when nothing has been accepted, so I reword those passages and describe the new role of the accepting click. The public surface stays as it is, and the callers that set in_where are unaffected.

@@ -1,12 +1,15 @@
 /*
  * Shows newly unlocked features one at a time from LocalUserData's NEW_FEATURE_LIST. On activation
  * the list is sorted by each feature's need_go and the entry at index is shown, which requires at
- * least one entry. Each eGotoNewFeatureBtnClicked click clears the HomeFrame highlight flags and
- * shows the next entry. Once the list is used up, the click closes the frame and sends
- * Event_CloseNewFeatureUI. Deactivation empties the list and resets the position so the next
+ * least one entry. Each eGotoNewFeatureBtnClicked click clears the HomeFrame highlight flags, except
+ * those of accepted features, and shows the next entry. eNewFeatureGoHome accepts the feature on
+ * screen, and the remaining entries are still shown. Once the list is used up, the click goes home
+ * if any feature was accepted; otherwise it closes the frame and sends Event_CloseNewFeatureUI.
+ * Deactivation empties the list and the accepted features and resets the position so the next
  * activation starts at the first entry.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Welvavex.Base.UI;
 using Welvavex.Base.NetWork;
@@ -43,6 +46,11 @@
         /// ChangeBtnStatus.
         /// </summary>
         private bool is_ok;
+        /// <summary>
+        /// Features the player chose to go home for during this activation. Their highlights are
+        /// kept, and the frame goes home after the last entry if there is at least one.
+        /// </summary>
+        private List<EHomeFeature> accepted_features = new List<EHomeFeature>();
         private GameObject OkBtn;
         private GameObject CancelBtn;
         private GameObject SureBtn;
@@ -159,6 +167,7 @@
             LocalUserData.GetInstance().NEW_FEATURE_LIST.Clear();
             is_ok = false;
             index = 0;
+            accepted_features.Clear();
             GUIEventMgr.funcs[(int)GUIFrameEventID.eGotoNewFeatureBtnClicked] -= OnCloseFrame;
             GUIEventMgr.funcs[(int)GUIFrameEventID.eNewFeatureGoHome] -= On2Home;
             base.OnDeactive();
@@ -181,11 +190,12 @@
         #region Private Method
 
         /// <summary>
-        /// Closes this frame, resets the map frame's UI and switches from the map to home. The
+        /// Closes this frame, resets the map frame's UI and switches from the map to home. Closing
+        /// empties the feature list, so call this only after every entry has been shown. The
         /// eSelectMapFrame entry must be a SelectMapFrame, or the as-cast gives null and the call
         /// throws.
         /// </summary>
-        private void On2Home(GameObject go, UnityEngine.Object obj, string command)
+        private void GoHome()
         {
             GUIFrameMgrFactory.GetInstance().Deactive((int)GUIFrameID.eNewFeatureUnlockFrame, true);
             SelectMapFrame mapFrame = GUIFrameMgrFactory.GetInstance().GetFrame((int)GUIFrameID.eSelectMapFrame) as SelectMapFrame;
@@ -196,8 +206,29 @@
 
 
         /// <summary>
-        /// Highlights are cleared on every click, so only the flags of the feature now on screen
-        /// stay set; the final click leaves them all cleared.
+        /// Accepts the feature on screen. Entries still waiting are shown first; the switch to
+        /// home follows once the list is used up.
+        /// </summary>
+        private void On2Home(GameObject go, UnityEngine.Object obj, string command)
+        {
+            // index has already moved past the entry on screen.
+            accepted_features.Add(LocalUserData.GetInstance().NEW_FEATURE_LIST[index - 1]);
+
+            if (index < LocalUserData.GetInstance().NEW_FEATURE_LIST.Count)
+            {
+                ShowNewFeature(ref index);
+            }
+            else
+            {
+                GoHome();
+            }
+        }
+
+
+        /// <summary>
+        /// Highlights are cleared on every click and set again for the accepted features, so the
+        /// dismissed feature loses its flag. The final click goes home if any feature was accepted;
+        /// otherwise it leaves all flags cleared and closes the frame.
         /// </summary>
         private void OnCloseFrame(GameObject go, UnityEngine.Object obj, string command)
         {
@@ -207,11 +238,20 @@
             HomeFrame.RING_BTN_HIGHTLIGHT = false;
             HomeFrame.DAILYQUEST_BTN_HIGHTLIGHT = false;
 
+            for (int i = 0; i < accepted_features.Count; ++i)
+            {
+                SetHighlight(accepted_features[i]);
+            }
+
             if (index < LocalUserData.GetInstance().NEW_FEATURE_LIST.Count)
             {
 
                 ShowNewFeature(ref index);
 
+            }
+            else if (accepted_features.Count > 0)
+            {
+                GoHome();
             }
             else
             {
@@ -228,9 +268,30 @@
             EHomeFeature feature = LocalUserData.GetInstance().NEW_FEATURE_LIST[i];
             feature_unlock_info.feature_unlock_info_data infor = feature_unlock_info.GetDataById((int)feature);
 
-            #region hightligh the WELFARE_BTN tag
-            // Sets the home-screen highlight flag that matches the feature's group; features
-            // outside these cases set none.
+            SetHighlight(feature);
+
+
+            string str = Welvavex.Base.MLan.MLangMgr.Inst().GetText(infor.msg_levelup);
+            string pic = infor.pic;
+            if (infor.need_go == 1)
+            {
+                is_ok = true;
+            }
+
+            // The index advances before the display and button updates, so the next click reads
+            // the following entry.
+            ++i;
+            ShowNewFeature(str, pic);
+            ChangeBtnStatus();
+
+        }
+
+        /// <summary>
+        /// Sets the home-screen highlight flag that matches the feature's group; features outside
+        /// these cases set none. Flags that are already set stay set.
+        /// </summary>
+        private void SetHighlight(EHomeFeature feature)
+        {
             if (feature == EHomeFeature.eHeroLevelUp ||
                  feature == EHomeFeature.eHeroEvolve ||
                  feature == EHomeFeature.eHeroAddSoldier ||
@@ -259,22 +320,6 @@
             {
                 HomeFrame.ARMY_BTN_HIGHTLIGHT = true;
             }
-            #endregion
-
-
-            string str = Welvavex.Base.MLan.MLangMgr.Inst().GetText(infor.msg_levelup);
-            string pic = infor.pic;
-            if (infor.need_go == 1)
-            {
-                is_ok = true;
-            }
-
-            // The index advances before the display and button updates, so the next click reads
-            // the following entry.
-            ++i;
-            ShowNewFeature(str, pic);
-            ChangeBtnStatus();
-
         }
 
 
